In the sales order list, an order whose ticket has both a delivery note and a cancellation, but no invoice, contradicts itself. Its status says Completed, which is the delivery note's doing, while the completion POS, user and date are the cancellation's. Anyone reading the list is told that the person who cancelled the ticket completed the order. The status and all the completion columns should describe the same document: the invoice if there is one, otherwise the delivery note, otherwise the cancellation. Every other combination of documents, including none at all, should give the same row as today.

The mapper answers the same question five times. Status, CompletionPos, CompletionUser, CompletionDate and CompletionPosId each run their own chain of null checks over credit, cancellation and deliveryNote to find out which document settled the order. Five copies of one decision are only safe while they agree, and they do not.

Status asks first whether credit or deliveryNote is present and gives Completed, and only after that looks at cancellation for Cancelled. The other four chains ask in the order credit, cancellation, deliveryNote. The two orders give the same document in every case but one: no invoice, a cancellation and a delivery note together. There the status speaks for the delivery note and the details for the cancellation. The comment above the initializer even describes both orders, so the mismatch is written down without being treated as a conflict.

An example makes it concrete. Say credit is null, the delivery note was created on 2 May at a POS named Bar with id 4 by user A, and the cancellation on 3 May at a POS named Office with id 9 by user B. Under the present lines the row gets Status Completed, CompletionPos Office, CompletionUser B, CompletionDate 3 May and CompletionPosId 9. Nothing in that row tells the reader that those details belong to a cancellation.

There are two ways to make the row consistent. Either the status follows the details and turns into Cancelled, or the details follow the status and come from the delivery note. I take the second. The comment on deliveryNoteRepository says that a delivery note counts towards completion just as an invoice does, and the status expression already acts on that. Changing the status would also move orders from one state to another, which anything that filters or counts by status would probably notice far more than a corrected name and date.

The smallest fix would be to swap the cancellation and delivery note branches in the four detail chains. That gives the right values, but it leaves five separate chains that somebody must keep in step by eye, which is how the two orders can drift apart in the first place. I would rather have the choice made once, with the status carried along with the details, so that a row cannot mix two documents whatever order is picked later.

So I build one local, completion, right after the last lookup. It is a single conditional that takes credit first, then deliveryNote, then cancellation. Each branch yields an object with Status, PosId, PosName, UserName and Date, the last four read from the one document that the branch has just checked. When the ticket has none of the three, completion is null. The five columns then read from completion, and the order of precedence stands in exactly one place.

I use an anonymous type rather than a named helper class. The value lives only inside Map, between the lookups and the initializer, and nothing outside has a use for it. It also lets the compiler take the type of PosId from Pos.Id instead of having me declare it. The price is that the three branches must list the same members in the same order with the same types. That is a useful constraint here, because a branch that forgets a column or misspells one does not compile.

The date needs a little care. The present CompletionDate chain casts each CreationDate to DateTime? so that it can end in null. I keep that cast inside every branch, so Date is nullable in the shared type, and the column can choose between null and completion.Date without a further conversion.

The pending case stays outside the shared object on purpose. I could add a fourth branch holding Pending, empty strings, a null date and 0, but the literal 0 would have to match the type of Pos.Id exactly for the anonymous types to unify, and I would be relying on a type that these lines do not state. With null for a ticket that nothing has settled, each column supplies its own fallback: SalesOrderStatus.Pending, an empty string for both names, null for the date and 0 for the POS id. Those are the same fallbacks the present chains end in.

Going back to the example, the new lines skip the null credit, find deliveryNote and stop there. The row becomes Status Completed, CompletionPos Bar, CompletionUser A, CompletionDate 2 May and CompletionPosId 4. The status is what it was, and the four details now belong to the document that earned it. With only the cancellation on the ticket, the third branch is taken and the row reads Cancelled, Office, B, 3 May and 9, exactly as the present lines give.

The remaining combinations hold as well. Whenever an invoice exists it wins in both versions, whether or not a cancellation or a delivery note sits beside it, so such an order is Completed with the invoice's details. A delivery note alone gives Completed with its own details before and after. The invoice columns do not take part in the choice at all: they describe the invoice specifically and keep their own checks on credit, so they must not start reading from completion. No lookup is added or dropped either, since the choice only uses the three documents already fetched by ticket id.

One effect on consumers deserves a mention. Any screen or report that groups by completion POS or completion date will now place an order with both a delivery note and a cancellation under the delivery note. That is the intended correction, but it still has to be checked whether something downstream has come to depend on the cancellation's date for such rows. I also cannot tell from these lines how common the combination is; nothing here rules it out, and the status expression plainly allows for it.

Several comments have to move with the code. The file header says that which documents exist decides the status and the completion columns, which stays true but should now state the order. The long comment above the initializer describes two different orders and becomes false, so the explanation of the choice goes beside completion, and what remains there covers the examples and the fallbacks. The short notes on the cancellation lookup, the delivery note repository, the class and Map gain the same rule, so that a reader who starts at any of them learns which document wins.

A test should pin the case that changes: no invoice, a delivery note and a cancellation with different POS, user and date, asserting the status and all four details together, because checking them one at a time is what lets a mixed row through. Next to it I would want each document alone, an invoice together with both others, and a ticket with none, the last one expecting Pending, two empty strings, a null date and 0. Giving every document distinct values matters, since identical fixtures would pass under either order.

@@ -1,8 +1,10 @@
 /*
  * Turns a sales order into one list row: it loads the order's series and customer, then finds the
  * invoice, cancellation and delivery note attached to the order's ticket, and fills the row from
- * the order, the customer and those documents. Which of the three documents exist decides the
- * row's status and its completion columns, so the lookups must all finish before the DTO is built.
+ * the order, the customer and those documents. One of the three documents settles the order: the
+ * invoice, else the delivery note, else the cancellation. The row's status and all its completion
+ * columns come from that one document, so the lookups must all finish before it is chosen and the
+ * DTO is built.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
 namespace CALVILIO.POS.Server.Mappers.Impl
 {
     /// <summary>
-    /// Builds the list row for a sales order, with customer details and the document that completed
-    /// it.
+    /// Builds the list row for a sales order, with customer details and the one document that
+    /// completed or cancelled it.
     /// </summary>
     public class SalesOrderToSalesOrderInListDTOMapper : IMapper<SalesOrder, SalesOrderInListDTO>
     {
@@ -30,7 +32,8 @@
         private readonly IInvoiceRepository invoiceRepository;
         private readonly ICancellationRepository cancellationRepository;
         /// <summary>
-        /// A delivery note counts towards completion just as an invoice does.
+        /// A delivery note counts towards completion just as an invoice does, and so it comes
+        /// before a cancellation of the same ticket.
         /// </summary>
         private readonly IDeliveryNoteRepository deliveryNoteRepository;
 
@@ -46,6 +49,8 @@
         /// <summary>
         /// Runs four repository lookups per order (series, customer, invoice, cancellation) plus a
         /// delivery note lookup, so listing many orders costs several queries per row.
+        /// The status and the completion columns always describe the same document: the invoice,
+        /// else the delivery note, else the cancellation.
         /// </summary>
         public SalesOrderInListDTO Map(SalesOrder source)
         {
@@ -58,7 +63,8 @@
             // An invoice issued for the ticket; null when there is none.
             var credit = invoiceRepository.FindByTicketId(source.Ticket.Id);
             // Like the invoice, the cancellation is found through the order's ticket, not through
-            // the order itself.
+            // the order itself. It settles the order only when the ticket has neither an invoice
+            // nor a delivery note.
             var cancellation = cancellationRepository.FindByTicketId(source.Ticket.Id);
             
             // Each payment method is named once, even when several payments used it: two cash
@@ -68,18 +74,51 @@
                 .Distinct()
                 .Select(x => x.Name)
                 .ToArray();
-            // This is the last lookup by ticket id; together with the invoice it decides whether
-            // the order counts as Completed.
+            // This is the last lookup by ticket id; with all three documents at hand, the one that
+            // settles the order can be chosen.
             var deliveryNote = deliveryNoteRepository.FindByTicketId(source.Ticket.Id);
 
-            // Status checks invoice or delivery note first (Completed), then cancellation
-            // (Cancelled), else Pending. The completion POS, user, date and POS id take the first
-            // document found in the order invoice, cancellation, delivery note. For example, a
-            // ticket with only a cancellation gives Cancelled with the cancellation's POS, user
-            // and date. A ticket with none of the three gives Pending, empty completion names,
-            // CompletionPosId 0 and a null CompletionDate. Without an invoice, the invoice columns
-            // become an empty series and 0 for number and id. DeliveryPerson falls back to an
-            // empty string when the Maybe built from it holds no value.
+            // An invoice comes first, then a delivery note, and a cancellation only when neither
+            // exists. The status travels with the POS, user and date of its document, so the row
+            // cannot show the outcome of one document with the details of another. The value is
+            // null while the ticket has none of the three.
+            var completion =
+                credit != null
+                    ? new
+                          {
+                              Status = SalesOrderStatus.Completed,
+                              PosId = credit.Pos.Id,
+                              PosName = credit.Pos.Name,
+                              UserName = credit.User.Name,
+                              Date = (DateTime?) credit.CreationDate
+                          }
+                : deliveryNote != null
+                    ? new
+                          {
+                              Status = SalesOrderStatus.Completed,
+                              PosId = deliveryNote.Pos.Id,
+                              PosName = deliveryNote.Pos.Name,
+                              UserName = deliveryNote.User.Name,
+                              Date = (DateTime?) deliveryNote.CreationDate
+                          }
+                : cancellation != null
+                    ? new
+                          {
+                              Status = SalesOrderStatus.Cancelled,
+                              PosId = cancellation.Pos.Id,
+                              PosName = cancellation.Pos.Name,
+                              UserName = cancellation.User.Name,
+                              Date = (DateTime?) cancellation.CreationDate
+                          }
+                    : null;
+
+            // For example, a ticket with only a cancellation gives Cancelled with the
+            // cancellation's POS, user and date, and a ticket with both a delivery note and a
+            // cancellation gives Completed with the delivery note's. A ticket with none of the
+            // three gives Pending, empty completion names, CompletionPosId 0 and a null
+            // CompletionDate. Without an invoice, the invoice columns become an empty series and 0
+            // for number and id. DeliveryPerson falls back to an empty string when the Maybe built
+            // from it holds no value.
             var result = new SalesOrderInListDTO
                              {
                                  BusinessDay = source.BusinessDay,
@@ -108,22 +147,15 @@
                                  PaymentMethod = string.Join(",", paymentMethodNames),
                                  CreationPos = source.Pos.Name,
                                  CreationUser = source.User.Name,
-                                 Status = credit != null || deliveryNote != null
-                                              ? SalesOrderStatus.Completed
-                                              : cancellation != null
-                                                    ? SalesOrderStatus.Cancelled
-                                                    : SalesOrderStatus.Pending,
-                                 CompletionPos = credit != null ? credit.Pos.Name : cancellation != null ? cancellation.Pos.Name : deliveryNote != null ? deliveryNote.Pos.Name : "",
-                                 CompletionUser = credit != null ? credit.User.Name : cancellation != null ? cancellation.User.Name : deliveryNote != null? deliveryNote.User.Name : "",
-                                 CompletionDate =
-                                     credit != null ? (DateTime?) credit.CreationDate :
-                                      cancellation != null ? (DateTime?)cancellation.CreationDate :
-                                      deliveryNote != null ? (DateTime?)deliveryNote.CreationDate : null,
+                                 Status = completion == null ? SalesOrderStatus.Pending : completion.Status,
+                                 CompletionPos = completion == null ? "" : completion.PosName,
+                                 CompletionUser = completion == null ? "" : completion.UserName,
+                                 CompletionDate = completion == null ? null : completion.Date,
                                  CustomerContact = customer.ContactPerson,
                                  TicketId = source.Ticket.Id,
                                  Notes = source.Notes,
                                  DeliveryDate = source.DeliveryDate,
-                                 CompletionPosId = credit != null ? credit.Pos.Id : cancellation != null ? cancellation.Pos.Id : deliveryNote != null ? deliveryNote.Pos.Id : 0,
+                                 CompletionPosId = completion == null ? 0 : completion.PosId,
                                  CreationPosId = source.Pos.Id,
                                  PaidAmount = source.PrepaidAmount,
                                  SaleCenter = source.Location.SaleCenterName,
